The connection test at logon always opens a SQL Server client connection, whatever provider the stored alias names. An alias configured for another provider, such as OLE DB, is reported as failed even when the server is reachable and the credentials are right. The test should connect through the provider the alias is configured for, so its result shows whether the alias actually works.

TryToVerifyLogon builds a DatabaseConnectionSettings for the alias. A stored alias keeps its own ProviderName, AdditionalParameters and AuthenticationType, while a new alias is given DatabaseConnectionSettings.SqlClientProvider. TestConnection then turns the settings into a connection string and always feeds it into a SqlConnectionStringBuilder and a SqlConnection, ignoring the provider that was just carried over. For a SqlClient alias this is fine. For any other provider the connection string holds keywords that SqlClient does not accept, so the builder throws. The catch turns that into ConnectionNotOk, and the dialog shows a failed connection that says nothing about the server or the credentials.

Take a stored alias whose provider is "System.Data.OleDb" and whose string comes out as "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;User ID=u;Password=p". Today SqlConnectionStringBuilder rejects the Provider keyword before any connection is attempted, so the result is ConnectionNotOk every time. With the change, DbProviderFactories.GetFactory("System.Data.OleDb") supplies an OLE DB connection, and the result depends only on whether it opens. A new alias still carries SqlClientProvider. That probably resolves to the SqlClient factory, whose builder is a SqlConnectionStringBuilder, so it keeps Pooling = false and behaves as it does now.

I go through DbProviderFactories rather than adding a branch per provider inside TestConnection. The settings already name the provider, the factory API is the standard way to turn that name into a connection, and it covers any provider installed on the machine. I assume ProviderName holds an invariant provider name, as SqlClientProvider suggests, but that still has to be checked against what the connections file stores. If the name is unknown, or the provider is not installed, GetFactory throws. That lands in the existing catch as ConnectionNotOk, which matches the documented rule that unusable settings count as a failed connection. I extend that summary to cover missing providers.

Turning pooling off stays, but only where it is meaningful. Pooling is a SqlClient keyword, and other providers would reject it or handle pooling under other keywords, so I set it only when the factory's builder is a SqlConnectionStringBuilder. Other providers get the connection string as built, after a round trip through the factory's builder, or a plain DbConnectionStringBuilder if the factory offers none. The round trip may change how the string is formatted but not what it means. The pooling comment stays where it is, just above the line it describes. The SqlClient import is still needed for that type check, and System.Data.Common has to be imported for the factory, builder and connection types.

A test should check three things. A SqlClient alias still yields an unpooled connection string. A non-SqlClient alias is opened through its own provider and no longer fails at the keyword check. An unknown provider name gives ConnectionNotOk and throws nothing. The public surface does not change. TryToVerifyLogon and GetConnectionTestResult keep their signatures and still record ConnectionNotTested when the domain logon is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -112,17 +113,27 @@
         }
 
         /// <summary>
-        /// Settings that make no valid connection string count as a failed connection.
+        /// Opens a connection through the provider the settings name. Settings that make no valid connection
+        /// string, or name a provider that is not installed, count as a failed connection.
         /// </summary>
         private static ConnectionResult TestConnection(DatabaseConnectionSettings settings, UserCredentials credentials)
         {
             try
             {
                 string connectionString = settings.BuildConnectionStringSettingsWithCredentials(credentials).ConnectionString;
+                DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
+                DbConnectionStringBuilder builder = factory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
                 // Unpooled, so that each test reaches the server: a pool keeps its connections and, after a
                 // failure, answers with that failure for a while.
-                using (var connection = new SqlConnection(new SqlConnectionStringBuilder(connectionString) { Pooling = false }.ConnectionString))
+                var sqlBuilder = builder as SqlConnectionStringBuilder;
+                if (sqlBuilder != null)
                 {
+                    sqlBuilder.Pooling = false;
+                }
+                using (DbConnection connection = factory.CreateConnection())
+                {
+                    connection.ConnectionString = builder.ConnectionString;
                     connection.Open();
                 }
                 return ConnectionResult.ConnectionOk;
